Sign-in screens receive their data while the navigation to them is still running. If that setup asks the authentication router for another screen, for example the error screen after an immediate failure, the second navigation starts and finishes inside the first, and the first completes last. The screen asked for last should be the one navigated to last. Please make such a request wait until the navigation in progress has returned, even if that navigation fails and even across separate router instances. The nested request then returns before its screen is opened. Requests made outside a running navigation must behave as today.

Every public method on the router ends in a call to `_navigationService.NavigateTo`, and most of them pass a callback that receives the view model and the presenter. That callback is where `Initialise`, `SetWarpDriveAuthInfo` or `SetErrorContext` runs. So the presenter's setup executes as part of the navigation call, not after it.

That is convenient for seeding data, but it leaves an ordering gap. `Initialise` on the WarpDrive, SSO and device presenters receives the chosen method and the startup configuration, so it probably starts the sign-in work or at least validates what it is given. If anything in there decides straight away that another screen is needed, it calls the router again while the first `NavigateTo` is still on the stack.

Take `NavigateToSSO(method, startUpConfigDto)` where `Initialise` immediately asks for `NavigateToErrorUseCase(context)`. Under the present lines the sequence is: SSO navigation begins, error navigation begins, error navigation returns, SSO navigation returns. The error request is the newer one, yet the older navigation is the last to finish. If the navigation service puts the view in place after the setup callback, the SSO screen ends up on top of the error. I still have to check which side of the callback it does that on, but the router should not depend on the answer.

The rule I want is that navigations through this router never nest on one thread. A request that arrives while another is running waits, and runs once the running one has returned. For the same example the sequence becomes: SSO navigation begins, the error request is stored and its call returns, SSO navigation returns, error navigation begins and returns. The last request is the last navigation.

The obvious home for the waiting requests is an instance field, but that does not work here. The container registers `AuthenticateRouter` as `IAuthenticateRouter` with no lifetime given, so each resolution produces a new router. The presenter being set up very probably holds a different instance from the one that started the navigation, and an instance field would miss precisely the case that matters. The state therefore has to be static.

A plain static queue would be wrong in another way: a request from a second thread would be parked behind a navigation it has nothing to do with, and the queue would need locking. Nesting is a property of one call stack, so I keep one queue per thread in a `ThreadLocal<Queue<Action>>`. No lock is needed, and requests on different threads do not affect each other. If the navigation service hands the callback to another thread, a request made there is not recognised as nested and goes straight through, as it does now.

I considered moving the setup out of the callbacks so that it would run after `NavigateTo` returns. The router only gets hold of the presenter inside the callback, though, and the screen might then appear before its data arrives. Keeping the callbacks exactly as they are and ordering the calls around them is the smaller change in behaviour. I also want to avoid a generic wrapper over the four type arguments, because it would have to repeat whatever constraints the navigation service declares. Wrapping each call in an `Action` avoids that question, and each method keeps its own type list.

The queue doubles as the marker for a navigation in progress. `Route` enqueues the request and runs it only if the count is then 1. The running navigation stays at the head until it has finished, so a nested request sees a count of at least 2 and simply returns. For a plain `NavigateToRegisterUseCase()` on an idle thread, the count goes from 0 to 1, the navigation runs at once inside the call, and the count drops back to 0. The caller gets the same synchronous call as before.

Failure needs some care. Suppose `Initialise` asks for the error screen and then throws. Today the error navigation has already happened by the time the exception leaves. If I let the exception abandon the queue, that screen would be lost, and worse, the leftover entry would make every later request on the thread look nested. So the removal from the queue and the step to the next request both sit in a `finally` block. The waiting navigation still runs, the queue ends empty, and the exception then carries on to the caller.

There are two consequences for callers that I accept. A nested call now returns before its screen has been navigated to, so code in a setup callback cannot rely on the new screen existing on the next line. And if a waiting navigation throws, the exception surfaces from the outermost router call and not from the nested one; should the earlier navigation have thrown too, the later exception takes its place. Both follow from not nesting. I should check that no presenter relies on either.

All nine routes have to go through the same path, including the two that pass no callback. `NavigateToAuthenticationCompleteUseCase` and `NavigateToRegisterUseCase` cannot be the outer half of the problem through a setup callback, but they can well be the inner half: a sign-in that succeeds at once would ask for the workspace screen from inside `Initialise`. Leaving any route out would let it jump ahead of requests already waiting. The arguments are captured by the lambdas, so a delayed route still passes the same credentials, method or context. `ReauthenticateAuthenticationMethod` is still created inside its callback, so each navigation gets a fresh one.

The limit of this is that it orders only what passes through this router. If a screen's setup navigates through a different router, that call still nests. A navigation service that kept a modal loop running inside `NavigateTo` would also hold later requests on that thread until the loop ended. I do not expect that for these screens, but it should be checked.

Tests can use a fake navigation service that records when each call starts and ends and lets a test act in the middle. They should pin down that a single request runs before the router method returns; that a nested request from a second router instance starts only after the first has ended; that two nested requests run in the order they were made; and that, after a navigation throws, the waiting one still runs, the exception reaches the caller, and the next ordinary request on that thread runs at once.

@@ -5,7 +5,14 @@
  * the presenter through Initialise, SetWarpDriveAuthInfo or SetErrorContext. The presenter is
  * therefore seeded by the navigation call itself and needs no separate setup step. The session
  * manager is read only for cached credentials of the current session.
+ *
+ * Because a presenter is seeded while its navigation is still running, it may ask for another
+ * screen before that navigation has returned. Every method therefore goes through Route, which
+ * holds such a request back until the running navigation is finished.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.Authenticate;
@@ -36,6 +43,11 @@
     private readonly INavigationService _navigationService;
     private readonly ISessionManager _sessionManager;
 
+    // The running navigation, at the head, and those waiting for it. The queue is shared by all
+    // routers because a presenter may hold a different instance from the one that navigated to it,
+    // and kept per thread because only calls on the same stack can be nested.
+    private static readonly ThreadLocal<Queue<Action>> Routes = new(() => new Queue<Action>());
+
     public AuthenticateRouter(INavigationService navigationService, ISessionManager sessionManager)
     {
         _navigationService = navigationService;
@@ -46,8 +58,8 @@
     {
         // Completion moves on to preparing the workspace, and because no data is passed, no setup
         // callback is given.
-        _navigationService.NavigateTo<PrepareWorkspaceViewModel, PrepareWorkspacePresenter,
-            IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>();
+        Route(() => _navigationService.NavigateTo<PrepareWorkspaceViewModel, PrepareWorkspacePresenter,
+            IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>());
     }
 
     public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials credentials)
@@ -55,59 +67,98 @@
         // The credentials are captured by the lambda and given to the presenter, not the view
         // model; the view model type comes from this platform's BeginPreSessionUseCase namespace,
         // while the presenter and its interfaces are the shared Common ones.
-        _navigationService
+        Route(() => _navigationService
             .NavigateTo<BeginPreSessionUseCase.BeginPreSessionViewModel, Common.UseCases.BeginPreSessionUseCase.BeginPreSessionPresenter,
                 Common.UseCases.BeginPreSessionUseCase.IBeginPreSessionPresenterInput,
                 Common.UseCases.BeginPreSessionUseCase.IBeginPreSessionPresenterOutput>(
-                (vm, p) => { p.SetWarpDriveAuthInfo(credentials); });
+                (vm, p) => { p.SetWarpDriveAuthInfo(credentials); }));
     }
 
     public void NavigateToRegisterUseCase()
     {
-        _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput,
-            IRegistrationPresenterOutput>();
+        Route(() => _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput,
+            IRegistrationPresenterOutput>());
     }
 
     public void NavigateToReauthenticate()
     {
         // A new ReauthenticateAuthenticationMethod is created on each call, so no method instance
         // is shared between reauthentication attempts.
-        _navigationService
+        Route(() => _navigationService
             .NavigateTo<ReauthenticateViewModel, ReauthenticatePresenter, IReauthenticatePresenterInput,
-                IReauthenticatePresenterOutput>((vm, p) => p.Initialise(new ReauthenticateAuthenticationMethod()));
+                IReauthenticatePresenterOutput>((vm, p) => p.Initialise(new ReauthenticateAuthenticationMethod())));
     }
 
     public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
         // The WarpDrive, SSO and device routes all pass the chosen method together with the
         // startup configuration to Initialise, while reconnect passes only its method.
-        _navigationService
+        Route(() => _navigationService
             .NavigateTo<WarpDriveAuthenticationWebViewModel, WarpDriveAuthenticationPresenter, IWarpDriveAuthenticationPresenterInput
-                , IWarpDriveAuthenticationPresenterOutput>((vm, p) => p.Initialise(method, startUpConfigDto));
+                , IWarpDriveAuthenticationPresenterOutput>((vm, p) => p.Initialise(method, startUpConfigDto)));
     }
 
     public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
-        _navigationService
+        Route(() => _navigationService
             .NavigateTo<SSOAuthenticationViewModel, SSOAuthenticationPresenter, ISSOAuthenticationPresenterInput,
-                ISSOAuthenticationPresenterOutput>((vm, p) => p.Initialise(method, startUpConfigDto));
+                ISSOAuthenticationPresenterOutput>((vm, p) => p.Initialise(method, startUpConfigDto)));
     }
 
     public void NavigateToReconnect(ReconnectAuthenticationMethod method)
     {
-        _navigationService.NavigateTo<ReconnectViewModel, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>((vm, p) => p.Initialise(method));
+        Route(() => _navigationService.NavigateTo<ReconnectViewModel, ReconnectPresenter, IReconnectPresenterInput,
+            IReconnectPresenterOutput>((vm, p) => p.Initialise(method)));
     }
 
     public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
-        _navigationService.NavigateTo<DeviceAuthentication.DeviceAuthenticationViewModel, DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>((vm, p) => p.Initialise(method, startUpConfigDto));
+        Route(() => _navigationService.NavigateTo<DeviceAuthentication.DeviceAuthenticationViewModel,
+            DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>(
+            (vm, p) => p.Initialise(method, startUpConfigDto)));
     }
 
     public void NavigateToErrorUseCase(ErrorContextDto context)
     {
         // The error context reaches the presenter through SetErrorContext rather than Initialise.
-        _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vm, p) => p.SetErrorContext(context));
+        Route(() => _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput,
+            IErrorPresenterOutput>((vm, p) => p.SetErrorContext(context)));
    }
+
+    /// <summary>
+    /// Runs the navigation at once, or, when it is requested from inside another navigation on the
+    /// same thread, after that one has returned. Waiting navigations run in the order requested.
+    /// </summary>
+    private static void Route(Action navigation)
+    {
+        var routes = Routes.Value;
+        routes.Enqueue(navigation);
+
+        // A running navigation stays in the queue until it is finished, so a higher count means
+        // that this request is nested and will be picked up by RunRoutes.
+        if (routes.Count == 1)
+        {
+            RunRoutes(routes);
+        }
+    }
+
+    private static void RunRoutes(Queue<Action> routes)
+    {
+        try
+        {
+            routes.Peek()();
+        }
+        finally
+        {
+            // Waiting navigations run even when this one throws, so that an error screen requested
+            // by a failing setup is still reached and the queue always ends up empty.
+            routes.Dequeue();
+            if (routes.Count > 0)
+            {
+                RunRoutes(routes);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true when there is no current session or when any of the cached username, password
